When a field parsed from a sample message is merged with the field already in the interface definition, the old field's on-screen state is lost. Its highlight, selection and validation marking do not reach the parsed field, so anyone re-parsing a sample at design time loses their place unless the calling code copies each value by hand. Callers should be able to ask for highlight, selection and validation to be kept, each independently, both during a merge and when one field simply replaces another. Tree depth must not be carried over. Existing merge calls must behave exactly as today.

MergeParsedField in StructureFieldUI hands both fields to StructureField.MergeParsedField and stops there. The comment above that call says as much: the JsonIgnore properties get no handling of their own. Those properties belong to the derived type, so the base merge, which works in terms of StructureField, has no natural way to know about them. The result is that a freshly parsed field comes out of the merge with whatever display values it had going in, which for a new object means false flags and a null ValidationCssClass.

The need is real elsewhere in the program. MessageStructureParser already copies IsSelected from one field to another with casts on both sides, and InterfaceController sets the highlight, selection and validation values on live fields. Whoever wants that state to survive a re-parse has to know every property and write the assignments again. This class owns the properties, so it is the right place to say how they travel.

I do not want to carry everything unconditionally. Selection and highlight describe what the user is looking at, and keeping them is usually harmless. Validation describes a judgement about the field, and a newly parsed sample may make it stale until validation runs again. Only the caller knows which applies, so a small flags enum, StructureFieldUIState, with Highlight, Selection and Validation lets it choose. Three boolean parameters would do the same job, but a call reading true, false, true is easy to get wrong. IsInvalid and ValidationCssClass share one flag because InterfaceController compares and updates them as a pair, and copying only one could leave an invalid field without its styling.

Depth stays out of it on purpose. MessageStructureParser assigns it from the depth it is working at, so it follows from where a field sits in the current tree. If the old field sat at depth 3 and the parsed one sits at depth 2, copying would put a wrong number on the new field. I state that in the summary of the copying method, so that nobody later takes the omission for an oversight.

The existing two-argument merge keeps its signature and its single call to the base. Adding an optional parameter to it would look shorter, but it would change the compiled signature and break any assembly built against the present one. A separate three-argument form avoids that. It runs the two-argument merge first and then calls CopyStateFrom on item with oldfield as the source. I make CopyStateFrom public because the hand-written copy in MessageStructureParser probably has no merge around it and could use the method directly. As a method it adds nothing to the serialized JSON.

Take an oldfield with IsSelected true, IsInvalid true and ValidationCssClass "field-error", and a new item with defaults. Under the present merge, item still has false, false and null for those three. With Selection passed, item gets IsSelected true while the validation pair stays false and null. With Selection and Validation combined, it gets true, true and "field-error". With None, the display state ends exactly as the two-argument call leaves it.

A chosen flag copies the value as it is, false included, so an item that was already selected becomes unselected if the old field was not. That is what taking over the old field's state should mean. Both fields must be real objects when the three-argument form is used with any flag set; I add no special case for a parsed field that has no predecessor, since there is nothing to merge. The direction, from oldfield to item, follows the parameter names, and the base merge probably works the same way, though that should be checked. Also to be checked is whether the base merge descends into children: if it does, the display state moves only for the pair passed in.

Tests should pin down each flag on its own, proving that it moves its own values and leaves the others alone, and then a combination. One case should give the two fields different depths and confirm that item keeps its own with every flag set. Another should call the two-argument merge with a selected, highlighted and invalid oldfield and confirm that none of it reaches item.

@@ -2,13 +2,27 @@
  * Extends StructureField with state that Newtonsoft.Json leaves out of serialized output. Every
  * constructor and the static merge forward to StructureField, so names, paths and sample values
  * are held by the base class. XMLParser builds trees of these while inferring a structure from a
- * sample document, and it casts children back to this type.
+ * sample document, and it casts children back to this type. The highlight, selection and
+ * validation state can be carried from one field to another on request.
  */
+using System;
 using System.Linq;
 using DravaZo.Integrations.MessageTypeOptions;
 
 namespace DravaZo.MessageParsers
 {
+    /// <summary>
+    /// The parts of a field's on-screen state that can be carried from one field to another
+    /// </summary>
+    [Flags]
+    public enum StructureFieldUIState
+    {
+        None = 0,
+        Highlight = 1,
+        Selection = 2,
+        Validation = 4
+    }
+
     public class StructureFieldUI : StructureField
     {
         public StructureFieldUI() : base()
@@ -56,6 +70,25 @@
         [Newtonsoft.Json.JsonIgnore]
         public int Depth { get; set; }
 
+        /// <summary>
+        /// Copy the chosen parts of the on-screen state from another field. Depth is never copied,
+        /// because it follows from the field's own place in the tree.
+        /// </summary>
+        public void CopyStateFrom(StructureFieldUI source, StructureFieldUIState states)
+        {
+            if ((states & StructureFieldUIState.Highlight) != 0)
+                IsHighlighted = source.IsHighlighted;
+
+            if ((states & StructureFieldUIState.Selection) != 0)
+                IsSelected = source.IsSelected;
+
+            if ((states & StructureFieldUIState.Validation) != 0)
+            {
+                IsInvalid = source.IsInvalid;
+                ValidationCssClass = source.ValidationCssClass;
+            }
+        }
+
         public override string ToString()
         {
             return base.ToString();
@@ -66,9 +99,17 @@
         /// </summary>
         public static void MergeParsedField(StructureFieldUI item, StructureFieldUI oldfield)
         {
-            // Only the base merge runs; the JsonIgnore properties get no handling of their own
-            // here.
+            // Only the base merge runs; the overload below can also carry on-screen state over.
             StructureField.MergeParsedField(item, oldfield);
+        }
+
+        /// <summary>
+        /// Merge as above, then carry the chosen parts of the old field's on-screen state to the parsed field
+        /// </summary>
+        public static void MergeParsedField(StructureFieldUI item, StructureFieldUI oldfield, StructureFieldUIState keep)
+        {
+            MergeParsedField(item, oldfield);
+            item.CopyStateFrom(oldfield, keep);
         }
     }
 }
